Animals in a habitat zone come back the moment the zone is re-activated, even if the player has just killed them. Every placer has an `IsKilled` flag, but nothing ever reads or sets it after creation. The zone has no way to be told that one of its animals died, so it keeps treating that animal as present. I want game code to be able to report a kill to the animal's habitat. The emptied spot should then stay empty, either for good or for a delay set per zone in the inspector. That would make hunting an area actually thin it out.

Today the zone creates its placers once, in `InitializePlacers`, and sets `IsKilled = false` on each. After that the flag is never touched. `SpawnAnimalsInPlacers` calls `EnablePlacer` for every placer. That call creates an animal whenever `_spawnedAnimals` has no entry for the placer. `DisablePlacer` destroys the tracked animal and drops the entry, so the next activation puts a fresh animal on every placer again. The only thing standing between a placer and a new animal is the dictionary entry, which records what was spawned and says nothing about whether it is alive.

That is the gap. The zone cannot learn that an animal died, so it cannot keep a killed animal's spot empty. The dead animal's entry probably lingers in `_spawnedAnimals`, or the object is gone and deactivation then touches a destroyed object. Either way, the next activation restores the full count. Every animal already knows its zone through `BasicLifeForm.Habitat`, which `EnablePlacer` assigns. So a public way to report a kill on the zone is the natural hook: whatever handles an animal's death can call `animal.Habitat.ReportAnimalKilled(animal)`.

I want `ReportAnimalKilled(BasicLifeForm animal)` to return a bool. It finds the placer whose tracked animal is the one given, removes that entry from `_spawnedAnimals`, sets `IsKilled` on the placer, and records `Time.time` in a new private dictionary of kill times. It returns false when the animal is not one this zone is tracking, so a caller that reports twice, or reports to the wrong zone, gets an answer instead of an exception. The search is a linear pass over the dictionary. Zones hold a handful of animals and kills are rare, so a reverse map is not worth its upkeep.

The report deliberately does not destroy the animal. The body is probably wanted as a corpse or loot source for a while, and the death logic that called in owns that decision. Since the entry is gone from `_spawnedAnimals`, `DisablePlacer` will not destroy it on deactivation either. That also means deactivation no longer reaches for a destroyed object if the caller removed it already.

For the option itself I add a public `RespawnDelay` field, in seconds, next to `SpawnList` so designers see it in the inspector. A negative value means a killed placer never spawns again, and that is the default. The reason for that default is that a kill report only happens once someone wires it up, and a hunted-out area staying hunted out is the behaviour the flag name suggests. A zero delay is allowed and means "respawn at the next chance", which differs from today only in that the respawn can come while the zone stays active. It does not have to wait for a deactivate and activate cycle.

The respawn check lives in one place, a private `TryRevivePlacer`. It returns false when `RespawnDelay` is negative, when no kill time is stored, or when `Time.time - killTime` is still below `RespawnDelay`. Otherwise it clears `IsKilled`, drops the kill time and returns true. `EnablePlacer` gains a guard at the top: a killed placer that cannot be revived is skipped. Putting it there means `SpawnAnimalsInPlacers` on re-activation and the periodic check both go through the same rule, and the existing `ContainsKey` guard below it still prevents doubles.

The empty `Update` gets a body. While the zone is `Activated` and `_animalsSpawned` is set, it collects the placers whose delay has elapsed and calls `EnablePlacer` on them. It returns early when there are no kill times or `RespawnDelay` is negative, so zones without kills cost almost nothing per frame. I collect the due placers into a list before enabling them, because `TryRevivePlacer` removes entries from the kill-time dictionary and that must not happen while it is being enumerated. Requiring `_animalsSpawned` covers the case where the zone is activated but not yet initialized. There are no spawned animals then and nothing should appear early.

I considered leaving the timing to deactivation alone, so that killed placers respawn on the next activation once the delay has passed. But a zone the player stands in may never deactivate, and then the delay would mean nothing. Keeping the kill time independent of activation also means time spent away from the zone counts toward the delay. A player who leaves and comes back after the delay sees the animal return immediately on activation, through the guard in `EnablePlacer`.

I always store the kill time, even when `RespawnDelay` is negative. If a designer or script raises the delay at runtime, already-killed placers can then start counting from their real kill time instead of being stuck. Placers are probably a plain class, since they are used as dictionary keys and are mutated after being put in `PlacerObjects`. Setting `IsKilled` on the found key therefore marks the same object held in `PlacerObjects`, and that still has to be true of `AnimalSpawnPlacer`.

Here is an example. Suppose `RespawnDelay` is 30 and an animal is reported killed at `Time.time` 100. Now the report returns true and the placer is marked killed. At 120 the check sees 20 < 30 and does nothing. At 130.5 it sees 30.5 ≥ 30, clears the flag, and a new animal appears at the same `Position`. With the default of -1, the same kill leaves the placer empty for good, even after the zone is deactivated and activated again. Under the current lines no report is possible at all, and that re-activation spawns an animal on every placer whose entry was removed by `DisablePlacer`.

Comments have to follow. The class summary should say that killed animals stay away until their delay passes. The comment in `DisablePlacer` says the next activation respawns at the same points; that is now true only for placers that are not killed, or whose delay is over, so I reword it. Nothing else changes for callers. `SpawnList`, `HabitatId`, `ActivateZone` and `DeactivateZone` keep their behaviour, and zone setup code that only assigns `SpawnList` is unaffected.

A test should pin down several cases. A reported kill returns true once and false on a second report. A killed placer is skipped by re-activation when the delay is negative or not yet elapsed. It comes back after the delay, both while the zone stays active and on re-activation. Deactivation no longer destroys a reported animal. A placer that was never killed still spawns exactly one animal per activation.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Spawns animals on random navmesh points once its zone data is ready and it is active, and
-    /// destroys them on deactivation.
+    /// destroys them on deactivation. Animals reported killed leave their placer empty until
+    /// RespawnDelay has passed, or for good when it is negative.
     /// </summary>
     public class AnimalsSpawnZone : SpawnZone
     {
@@ -20,12 +21,18 @@
         public bool Activated { get; private set; }
         
         public List<SerializedAnimalSpawnObject> SpawnList;
+        /// <summary>
+        /// Seconds a placer stays empty after its animal is reported killed. A negative value keeps
+        /// the placer empty for good.
+        /// </summary>
+        public float RespawnDelay = -1f;
         [HideInInspector]
         public NavigationZoneApi ZoneApi;
         [HideInInspector]
         public List<AnimalSpawnPlacer> PlacerObjects = new List<AnimalSpawnPlacer>();
         [HideInInspector]
         private Dictionary<AnimalSpawnPlacer, BasicLifeForm> _spawnedAnimals = new Dictionary<AnimalSpawnPlacer, BasicLifeForm>();
+        private Dictionary<AnimalSpawnPlacer, float> _killTimes = new Dictionary<AnimalSpawnPlacer, float>();
         
 
         protected PlayerViewController Player;
@@ -53,7 +60,16 @@
 
         void Update()
         {
-
+            if (!Activated || !_animalsSpawned || RespawnDelay < 0f || _killTimes.Count == 0)
+                return;
+
+            var due = new List<AnimalSpawnPlacer>();
+            foreach (var pair in _killTimes)
+                if (Time.time - pair.Value >= RespawnDelay)
+                    due.Add(pair.Key);
+
+            foreach (var placer in due)
+                EnablePlacer(placer);
         }
 
         public void InitializeZoneApi()
@@ -120,6 +136,32 @@
                 RemoveAnimalsFromPlacers();
         }
 
+        /// <summary>
+        /// Marks the placer that spawned the given animal as killed. The zone stops tracking the
+        /// animal, so deactivation no longer destroys it, and the placer stays empty until
+        /// RespawnDelay has passed. Returns false if the animal is not tracked by this zone.
+        /// </summary>
+        public bool ReportAnimalKilled(BasicLifeForm animal)
+        {
+            AnimalSpawnPlacer killedPlacer = null;
+            foreach (var pair in _spawnedAnimals)
+            {
+                if (pair.Value == animal)
+                {
+                    killedPlacer = pair.Key;
+                    break;
+                }
+            }
+
+            if (killedPlacer == null)
+                return false;
+
+            _spawnedAnimals.Remove(killedPlacer);
+            killedPlacer.IsKilled = true;
+            _killTimes[killedPlacer] = Time.time;
+            return true;
+        }
+
         private void SpawnAnimalsInPlacers()
         {
             _animalsSpawned = true;
@@ -134,8 +176,24 @@
                 DisablePlacer(placer);
         }
 
+        private bool TryRevivePlacer(AnimalSpawnPlacer placer)
+        {
+            float killTime;
+            if (RespawnDelay < 0f || !_killTimes.TryGetValue(placer, out killTime))
+                return false;
+            if (Time.time - killTime < RespawnDelay)
+                return false;
+
+            placer.IsKilled = false;
+            _killTimes.Remove(placer);
+            return true;
+        }
+
         private void EnablePlacer(AnimalSpawnPlacer placer)
         {
+            if (placer.IsKilled && !TryRevivePlacer(placer))
+                return;
+
             // This guard keeps a placer from getting a second animal if spawning runs again.
             if(!_spawnedAnimals.ContainsKey(placer))
             {
@@ -151,7 +209,8 @@
         private void DisablePlacer(AnimalSpawnPlacer placer)
         {
             // Animals are destroyed, not pooled. The placers stay, so the next activation respawns
-            // at the same points.
+            // at the same points, except placers whose animal was reported killed and whose
+            // RespawnDelay has not passed. Reported animals are no longer tracked here.
             if(_spawnedAnimals.ContainsKey(placer))
             {
                 Destroy(_spawnedAnimals[placer].gameObject);
